When the open video belongs to a series, the detail page lists its episodes, yet the recommendations below repeat every other episode that sits in the current play node. Viewers scroll past the same titles twice before reaching anything new. Recommendations should hold only videos the page does not already show, in node order, and picking one must still play the right entry. The scroll height should fit the rows shown. If nothing is left to recommend, the section should disappear and take no space. If the open video is not in the node, no entry should be dropped.

The recommendation list is filled straight from the play node's keys. The loop runs for `keys.Count - 1` slots and leaves out exactly one thing, the entry whose asset id equals that of `currentData`. It knows nothing of the episode list, although the header comment says that one appears whenever the video has a parent. If the node holds the episodes of that series, each of them except the open one turns up a second time as a recommendation.

Take a node with keys E1, E2, E3, M1, M2, where the three E entries are episodes of one series and E2 is open. The present loop makes four slots. Slot 0 shows E1. At slot 1 the key E2 matches, so `skipCount` moves to 2 and the slot shows E3; the last two slots show M1 and M2. The height passed on is 60 + 4 * 300 = 1260, and half of the section repeats what the page lists anyway.

The skipping scheme itself stands in the way of a simple extra condition. It compares the entry at slot `i` but displays the entry at `skipCount`, which works only because there is at most one thing to skip. With several entries to leave out, the two counters drift apart and the check looks at a different entry from the one shown. The fixed slot count is wrong as well, since the number of rows is known only after all exclusions are applied.

So I split the decision from the drawing. `CollectRecommondIdxs` walks the node once and returns the indexes worth showing, and the loop then draws one row per index. I return indexes rather than the data objects because `SetData` receives the node position and the click callback writes it into `DataMgr.CurrentPlayIdx`. A position within the shortened list would start the wrong video; the node index keeps the meaning that `skipCount` has there today.

The set of ids to leave out starts with the open video and, when `GetParent()` is not null, takes in the asset ids of all the parent's children. I build it afresh on each call instead of keeping it in a field next to the pooled rows. A field would have to be emptied when the viewer goes from an episode to a standalone film, and forgetting that would hide entries for no reason. A `HashSet<string>` comes from the same namespace as the lists, so no import is needed, and each node entry costs a single lookup.

With the example node the set holds E1, E2 and E3, and the collected indexes are 3 and 4. The list shows M1 and M2, picking M2 hands 4 to the callback, and the height is 60 + 2 * 300 = 660. For a video without a parent, keys A, B, C with B open give indexes 0 and 2 and a height of 660, which is just what the present loop yields. Standalone videos found in the node therefore keep their list, apart from the case where nothing remains.

There is one more visible difference. If the open video is not in the node at all, the present loop still stops one short: with keys A, B, C and some other video X open, it shows A and B and never reaches C. Nothing was skipped, yet a slot was reserved for a skip. Collecting indexes gives 0, 1 and 2 and a height of 960, so C appears. I see no reason to imitate the old shortfall, since the entry is neither open nor an episode on the page.

Filtering makes an empty result much more likely, because a node may consist of a single series. Today a node with one key gives no rows but still reserves 60 units, and an empty node gives 60 - 300 = -240, which shortens the scroll area. When no index is collected I switch `part2` off and pass 0 to `SetRecommondHeight`. That mirrors the rule already stated for `part1Y`, which drops to 0 without an episode list, and I extend that comment to cover both sections.

The moment of switching `part2` matters. Missing rows are instantiated under `recommondParent`, which probably sits inside `part2`. If an earlier video left the section inactive, new rows created there would not run their `Awake` before `SetData` touches them. Setting the active state before the loop avoids this, and it also brings the section back whenever the next video does have something to recommend.

The substitution for History and BookMark stays after the choice of entry. The comparison uses the node's own record, as the present check does, and only the displayed data is swapped for the `MoviewInfo` record when one exists under the same key. The callback still closes over `value`, which is declared inside the loop body, so each row keeps its own video.

I considered the opposite remedy, dropping the episode list whenever the node already covers the series. That would lose the episodes in their series order, and it would fail for nodes holding only some of them. Filtering the recommendations is the smaller step. `DetailVideoFrame` calls `ShowAll` with the video and then `SetViewData`, and neither call needs to change for this.

A test should pin down the indexes and heights for a few nodes: the mixed one above with E2 open, giving 3 and 4 and 660; a plain one without a parent, giving the same rows as now; one that lacks the open video, giving every entry; and one made up only of the open series, giving an inactive section and height 0. It should also open a mixed node right after that last one, to show that the section returns with its rows, and check that picking a row sets `CurrentPlayIdx` to the node position and not to the row number.

@@ -1,6 +1,7 @@
 /*
  * Fills the lower scroll area of the detail page with an episode list, shown when the video has a
- * parent, and a recommendation list built from the current play node's proxy. ShowAll sizes the
+ * parent, and a recommendation list built from the current play node's proxy, leaving out the
+ * videos that the page already shows (the open one and its episode list). ShowAll sizes the
  * big scroll view from the screen height, lays out both parts, then fills them; list items are
  * pooled and reused, hidden first and reactivated as needed. Clicking an item reactivates
  * DetailVideoFrame with the chosen data and the flags saved by SetViewData. The scroll height is
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Section heights summed into zScrollBig.height; part1Y drops to 0 when there is no episode
-    /// list.
+    /// list, part2Y when there is nothing to recommend.
     /// </summary>
     int centerY = 205;
     int descY;
@@ -175,11 +176,11 @@
         {
             i.gameObject.SetActive(false);
         });
-        // Fills keys.Count - 1 slots, leaving out the current video. skipCount is the source
-        // index: with keys [A, B, C] and current B, slot 0 shows A, and at slot 1 key B matches,
-        // so skipCount jumps to 2 and shows C.
-        int skipCount = 0;
-        for (int i = 0; i < currentDatas.keys.Count-1; i++)
+        // One slot per collected node index. The section is switched before the slots are filled,
+        // so that new items are not created under a part2 left inactive by an earlier video.
+        var recommondIdxs = CollectRecommondIdxs();
+        part2.SetActive(recommondIdxs.Count > 0);
+        for (int i = 0; i < recommondIdxs.Count; i++)
         {
             if (recommonds.Count <= i)
             {
@@ -188,16 +189,9 @@
                 recommonds[i].btn_Play.GetComponent<ZDragItem>().scroll = zScrollBig;
             }
             recommonds[i].gameObject.SetActive(true);
-            var key = currentDatas.keys[i];
+            int nodeIdx = recommondIdxs[i];
+            var key = currentDatas.keys[nodeIdx];
             var value = currentDatas.vidoDatas[key];
-
-            if (currentData.GetAssetId().CompareTo(value.GetAssetId()) == 0)
-            {
-                skipCount++;
-            }
-
-            key = currentDatas.keys[skipCount];
-            value = currentDatas.vidoDatas[key];
             // History and bookmark entries are swapped for their MoviewInfo record when one
             // exists.
             if (DataMgr.CurrentPlayNodeIdx == "History" || DataMgr.CurrentPlayNodeIdx == "BookMark")
@@ -207,7 +201,7 @@
                     value = DataMgr.GetDatas("MoviewInfo")[key];
                 }
             }
-            recommonds[i].SetData(value, skipCount, playIdx =>
+            recommonds[i].SetData(value, nodeIdx, playIdx =>
             {
                 DataMgr.CurrentPlayIdx = playIdx;
                 // A VR image opens the full-screen image frame, playing its first child if there
@@ -233,9 +227,43 @@
 
             }, null, BasePlayTmp.OpenType.Common);
             recommonds[i].transform.localPosition = new Vector3(0, -recommondStep*i, 0);
-            skipCount++;
-        }
-        // Each row is 300 units tall plus a 60 margin: 4 keys give 60 + 3 * 300 = 960.
-        SetRecommondHeight(60 + (currentDatas.keys.Count - 1) * recommondStep);
+        }
+        // Each row is 300 units tall plus a 60 margin: 3 rows give 60 + 3 * 300 = 960. Without
+        // rows the section is hidden and takes no height.
+        int part2Height = 0;
+        if (recommondIdxs.Count > 0)
+        {
+            part2Height = 60 + recommondIdxs.Count * recommondStep;
+        }
+        SetRecommondHeight(part2Height);
+    }
+
+    /// <summary>
+    /// Indexes into the node's keys of the videos to recommend, in node order. The current video
+    /// and, when it has a parent, all episodes of that parent are left out: with keys
+    /// [E1, E2, M1] and current E2, a sibling of E1, the result is [2].
+    /// </summary>
+    List<int> CollectRecommondIdxs()
+    {
+        var shownIds = new HashSet<string>();
+        shownIds.Add(currentData.GetAssetId());
+        if (currentData.GetParent() != null)
+        {
+            foreach (var episode in currentData.GetParent().GetChilds())
+            {
+                shownIds.Add(episode.GetAssetId());
+            }
+        }
+
+        var idxs = new List<int>();
+        for (int i = 0; i < currentDatas.keys.Count; i++)
+        {
+            var value = currentDatas.vidoDatas[currentDatas.keys[i]];
+            if (!shownIds.Contains(value.GetAssetId()))
+            {
+                idxs.Add(i);
+            }
+        }
+        return idxs;
     }
 }
